Today only the first OBSALOR_SETTINGS node in the game database is read. Any other one is dropped without a word. That means a patch or a second settings file cannot change a single option such as tiledShield, unless it replaces the whole original node. All OBSALOR_SETTINGS nodes should count instead. A key set in a later node should win over the same key in an earlier one. The log should say when several nodes were combined.

At the moment `Start` asks `GameDatabase` for every OBSALOR_SETTINGS node. It then keeps `nodes[0]`, or a fresh empty node when there are none. That one node goes to `ObsalorSettings.Load` and to `ObsalorStorms.LoadConfig`. Any further node is ignored, and the comment says as much. In KSP, patches and user files usually add a small node of their own rather than rewrite the shipped one. For them this behaviour is a trap: the override silently does nothing, and nothing in the log explains why.

The natural place to fix it is before the node is handed out. Both loaders already take a single `ConfigNode`. If `Start` passes them one node built from all the database nodes, neither loader needs to know that there were several. I could instead loop and call the loaders once per node. But `ObsalorSettings.Load` starts by resetting `tiledShield` to true, so each call would wipe the previous one. I also don't know how `ObsalorStorms.LoadConfig` treats being called twice. Building one merged node keeps both loaders exactly as they are.

The merge rule has to respect keys that may legitimately repeat within one node. The storm config probably reads several "Dust weight = 1.0"-style lines, given the legacy split helper. So a plain "last value wins" per key would be wrong. For each node in database order, I first remove from the merged node every value whose key appears in this node. Then I append all of this node's values. A key repeated inside one node keeps all its copies. A key set again in a later node replaces every earlier copy. Child nodes are simply all kept, since there is no clear notion of overriding them. A side effect is that an overridden key moves to the end of the merged node's value order. Any loader that relies on order should still see the order within each node. With zero nodes the result is an empty OBSALOR_SETTINGS node, just as before. With one node the result is a copy of it with the same values in the same order, so the common setup behaves exactly as today. When more than one node was folded, a line goes to the log through the existing `Log` helper, so a user can see that a patch was picked up.

For example, take two nodes: the shipped one with tiledShield = true, and a patch node with tiledShield = false. Today `TiledShield()` returns true because only the first node is read. With the merge it returns false. The log also gains "[Obsalor] reglages : 2 noeuds OBSALOR_SETTINGS fusionnes". Now take a single node holding two "Dust weight" lines and one tiledShield line. It gives the same three values in the same order as before.

The comment in `Start` claiming that only the first node counts becomes false and has to be rewritten. The summary on `ObsalorSettings` speaks of "the" node and should speak of the merged nodes. I make the merge helper static and internal rather than private, so that a test can drive it directly without a running game database.

Tests should pin down several cases. Zero nodes should give an empty node. One node should come back unchanged. A later scalar key should override an earlier one. A key repeated inside one node should survive with all its values. A key repeated in a later node should replace all earlier copies of that key and not just one. Child nodes from every source should remain present.

@@ -11,10 +11,10 @@
     {
         private void Start()
         {
-            // Only the first OBSALOR_SETTINGS node counts; without one every setting keeps its
-            // default.
-            ConfigNode[] nodes = GameDatabase.Instance.GetConfigNodes("OBSALOR_SETTINGS");
-            ConfigNode settings = nodes.Length > 0 ? nodes[0] : new ConfigNode("OBSALOR_SETTINGS");
+            // Every OBSALOR_SETTINGS node counts: a key set in a later node replaces the same key of
+            // an earlier one, so a patch can override a single setting. Without any node every
+            // setting keeps its default.
+            ConfigNode settings = MergeSettings(GameDatabase.Instance.GetConfigNodes("OBSALOR_SETTINGS"));
             ObsalorSettings.Load(settings);
             ObsalorStorms.LoadConfig(settings);
             ObsalorStorms.LoadLayers();
@@ -26,6 +26,28 @@
         public static void Log(string message) => Debug.Log("[Obsalor] " + message);
         public static void LogWarning(string message) => Debug.LogWarning("[Obsalor] " + message);
         public static void LogError(string message) => Debug.LogError("[Obsalor] " + message);
+
+        /// <summary>
+        /// Folds the OBSALOR_SETTINGS nodes into one, in database order. A key set in a node drops
+        /// every value of that key taken from the nodes before it; a key repeated inside one node
+        /// keeps all its values. Child nodes are all kept.
+        /// </summary>
+        internal static ConfigNode MergeSettings(ConfigNode[] nodes)
+        {
+            ConfigNode merged = new ConfigNode("OBSALOR_SETTINGS");
+            foreach (ConfigNode node in nodes)
+            {
+                foreach (ConfigNode.Value v in node.values)
+                    merged.RemoveValues(v.name);
+                foreach (ConfigNode.Value v in node.values)
+                    merged.AddValue(v.name, v.value);
+                foreach (ConfigNode child in node.nodes)
+                    merged.AddNode(child);
+            }
+            if (nodes.Length > 1)
+                Log("reglages : " + nodes.Length + " noeuds OBSALOR_SETTINGS fusionnes");
+            return merged;
+        }
 
         /// <summary>
         /// Splits the one-line form "Dust weight = 1.0" at the word key: name "Dust", value "1.0".
@@ -40,7 +62,7 @@
         }
     }
 
-    /// <summary>Les reglages du noeud OBSALOR_SETTINGS.</summary>
+    /// <summary>Les reglages des noeuds OBSALOR_SETTINGS, fusionnes au demarrage.</summary>
     public static class ObsalorSettings
     {
         private static bool tiledShield = true;
